When mapping or unmapping a network drive fails inside the network provider, mpr.dll often does not return the real cause. It returns the generic "extended error" code instead. The exception callers catch then says only that an extended error occurred, so the user cannot tell a wrong password, an unreachable server or a missing share apart. The provider keeps its own code and description for that failure. That text should reach the message of the thrown exception. Every other failure should be reported exactly as it is now.

Today both MapDrive and UnMapDrive call into mpr.dll and, on any non-zero result, throw new Win32Exception(resultado). Win32Exception turns the code into the system's message text. That is fine for ordinary codes. The WNet functions have a special one, though: ERROR_EXTENDED_ERROR, 1208. It means "the network provider failed; ask it what happened". Its system text is only the generic sentence saying an extended error has occurred. The details the provider recorded for the failing call stay inside mpr.dll unless WNetGetLastError is called.

The drive-mapping screen sets Force and Persistent, passes the user and password to MapDrive, and probably shows the caught exception's message. For a provider-side failure the user then reads a sentence that explains nothing. This is the file's own job, talking to mpr.dll, so the fix belongs here and not in each catch block.

WNetGetLastError keeps its information per thread and reports the last extended error from a WNet call on that thread. I have to call it right after the failing call and before any other WNet function. In MapDrive the forced WNetCancelConnection2 runs before WNetAddConnection2, not after. The extended error I read is therefore the one from the add, which is the one that matters. In UnMapDrive there is only the one call.

The signature I declare is WNetGetLastError(out int lpError, StringBuilder lpErrorBuf, int nErrorBufSize, StringBuilder lpNameBuf, int nNameBufSize), using the same Unicode charset as the other imports. The two sizes are in characters. I pass StringBuilders of capacity 256 and hand their Capacity as the sizes, which is ample for a description and a provider name. StringBuilder needs System.Text, so that import comes too. I add ERROR_EXTENDED_ERROR = 1208 next to the existing constants so the comparison does not rest on a bare number.

Both throw sites should build their exception the same way, so the building goes into one private static helper. It is used as throw ErrorDeRed(resultado), so the control flow of both methods stays visibly the same. The helper only does extra work when resultado equals ERROR_EXTENDED_ERROR. For every other code it returns new Win32Exception(resultado), exactly as now. A wrong password reported directly as 86 keeps its current message and NativeErrorCode.

For the extended case I keep 1208 as NativeErrorCode and put the provider's text in the message, through the Win32Exception(int, string) constructor. I considered using the provider's own code as NativeErrorCode instead. But that code belongs to the provider and is not guaranteed to be a Win32 error. Reporting it as one could mislead any caller that inspects the code. So the provider code goes into the message, in parentheses, and the native code stays what the API really returned. The message reads provider name, colon, description, then the provider code. When the provider reports no name, the name and colon are left out. Descriptions often carry a trailing line break, so both strings are trimmed.

There are edge cases where no provider detail exists. WNetGetLastError itself may fail with a non-zero result. The provider may also leave the description empty. In both cases the helper falls through to the plain Win32Exception(resultado). The caller then gets today's behaviour rather than an empty or half-built message. The helper never throws on its own, so a failure is always reported as a Win32Exception, as the class summary promises. I update that summary to say that extended errors carry the provider's description. Nothing else about the public surface changes: LocalDrive, ShareName, Force, Persistent and the two method signatures stay as they are.

Take an example. Suppose WNetAddConnection2 returns 1208 and the provider reports code 5 with a description "Access denied" and a provider name "Red". Today the exception message is the generic extended-error sentence, with NativeErrorCode 1208. After the change the message is "Red: Access denied (5)", and NativeErrorCode is still 1208. Now suppose UnMapDrive returns 2250, "not connected". The old and new exceptions are identical: Win32Exception(2250) with the system text.

A test can only run on Windows with mpr.dll. It should pin down four things. A non-extended failure, such as unmapping a letter that is not connected, must still throw with the system text for that code. An extended failure must carry 1208 as NativeErrorCode and a message that differs from the generic sentence. No exception other than Win32Exception may escape either method. Finally, after a successful WNetGetLastError with an empty description, the message must be the plain one.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JALRAZO
 {
     /// <summary>
     /// Maps and unmaps a drive letter to a network share through mpr.dll (Windows only). A
-    /// failure code from the API is thrown as a Win32Exception; the callers catch it.
+    /// failure code from the API is thrown as a Win32Exception; the callers catch it. When the
+    /// API only answers ERROR_EXTENDED_ERROR, the message carries the description, name and
+    /// code that the network provider reported, and NativeErrorCode stays ERROR_EXTENDED_ERROR.
     /// </summary>
     class NetworkDrive
     {
@@ -25,12 +28,17 @@
 
         private const int RESOURCETYPE_DISK = 1;
         private const int CONNECT_UPDATE_PROFILE = 1;
+        private const int ERROR_EXTENDED_ERROR = 1208;
+        private const int TAMAÑO_BUFFER_ERROR = 256;
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetAddConnection2(ref NETRESOURCE lpNetResource, string lpPassword, string lpUsername, int dwFlags);
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string lpName, int dwFlags, bool fForce);
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetLastError(out int lpError, StringBuilder lpErrorBuf, int nErrorBufSize, StringBuilder lpNameBuf, int nNameBufSize);
 
         /// <summary>Drive letter, "P:" or "P:\".</summary>
         public string LocalDrive = "";
@@ -68,7 +76,7 @@
                 string.IsNullOrEmpty(usuario) ? null : usuario,
                 Persistent ? CONNECT_UPDATE_PROFILE : 0);
             if (resultado != 0)
-                throw new Win32Exception(resultado);
+                throw ErrorDeRed(resultado);
         }
 
         /// <summary>
@@ -78,7 +86,35 @@
         {
             int resultado = WNetCancelConnection2(Unidad, Persistent ? CONNECT_UPDATE_PROFILE : 0, Force);
             if (resultado != 0)
-                throw new Win32Exception(resultado);
+                throw ErrorDeRed(resultado);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed WNet call. Must run right after that call, on the
+        /// same thread, because the provider's extended error is kept per thread. Any code other
+        /// than ERROR_EXTENDED_ERROR, or an extended error without a description, gives the plain
+        /// Win32Exception for the code.
+        /// </summary>
+        private static Win32Exception ErrorDeRed(int resultado)
+        {
+            if (resultado == ERROR_EXTENDED_ERROR)
+            {
+                int errorProveedor;
+                StringBuilder descripcion = new StringBuilder(TAMAÑO_BUFFER_ERROR);
+                StringBuilder proveedor = new StringBuilder(TAMAÑO_BUFFER_ERROR);
+                if (WNetGetLastError(out errorProveedor, descripcion, descripcion.Capacity, proveedor, proveedor.Capacity) == 0)
+                {
+                    string texto = descripcion.ToString().Trim();
+                    if (texto.Length > 0)
+                    {
+                        string nombre = proveedor.ToString().Trim();
+                        if (nombre.Length > 0)
+                            texto = nombre + ": " + texto;
+                        return new Win32Exception(resultado, texto + " (" + errorProveedor + ")");
+                    }
+                }
+            }
+            return new Win32Exception(resultado);
         }
     }
 }
